When the player lets go of the knife anywhere other than a cut line, it teleports back to its resting place in the same frame. Next to the bouncy idle loop and the cut motion, this jump looks abrupt and makes the release easy to miss. We'd like an option for the knife to glide back home over a short time, with the timing and easing set per scene in the inspector. By default the knife should still snap back instantly, as it does now. While it is on its way home, it must not cut any line it passes over.

Right now `OnButtonUp` handles a release that did not land on a line. It resets `point_count`, restarts the idle loop through `DoAnimation`, sets `transform.position = oldPos`, plays the "button_up" clip and restarts the potato's player tips. The position assignment is the only thing that brings the knife home, and it happens in one step. The cut path ends the same way: the callback in `CutAnimation` puts the knife back at `oldPos` after the slice. For the cut that is fine, because the knife has just dropped and turned, so a reset there reads as the end of the motion. For a plain release it reads as a glitch.

I want a glide home that a designer can opt into, and I don't want to change how the knife behaves today. So I'll add two serialized fields. `returnDuration` is the glide time in seconds and defaults to 0, which keeps the snap. `returnEase` is the curve and defaults to `Ease.OutQuad`. Using 0 as "no glide" keeps existing scenes and anything that checks the knife's position right after release exactly as they are. A designer who wants the glide sets something like 0.25 in the inspector.

The glide itself is a `transform.DOMove(oldPos, returnDuration)` tween held in a new `returnTween` field. The file already drives the knife through DOTween with `seq` and `cutSeq`, so a third handle fits. I'll wrap it in a small `ReturnToOldPos` helper. The helper kills any previous return tween, snaps when the duration is 0 or less, and otherwise starts the tween. `OnButtonUp` then calls the helper in place of the direct assignment. I considered sending the cut callback through the helper too. I'm leaving it as is, because that callback also reparents the knife and resets its rotation in the same step, and a moving knife under a freshly changed parent is more than this option needs to cover.

Tweening position next to the idle loop is safe. `DoAnimation` only tweens scale, and the new tween only touches position, so they don't fight. `DoAnimation` still runs first in `OnButtonUp`, so the knife starts breathing as it travels home.

Several interactions need care once the knife can be somewhere between the drop point and home for a while. The first is the trigger. `OnTriggerEnter2D` cuts whenever a collider named with the "line" prefix is entered while `Input.GetMouseButton(0)` is true. Before this change a released knife never moved through lines. It jumped, and the button was up anyway. With a glide, the player could release, then press somewhere else on the screen while the knife crosses a line on its way back, and that would count as a cut. So the trigger returns early while `returnTween.IsActive()`. `IsActive` is safe on a null tween and returns false, so before the first release nothing changes.

The second is grabbing the knife mid-glide. `OnButtonDown` increments `point_count` and kills `seq`. I'll also kill `returnTween` there without completing it. Otherwise the tween would keep pulling the knife toward `oldPos` while `OnButtonStay` keeps setting it to the pointer, and the knife would jitter between the two. Killing without completing leaves it where it is, and the next `OnButtonStay` moves it under the pointer.

The third is the wait state. The `isWait` setter kills `seq` when entering the wait. `CutPotato` probably sets `isWait` from outside when it moves between slices or potatoes. If that happens mid-glide, the knife should not be left stranded halfway with input blocked. In that branch I'll call `returnTween.Kill(true)`, which completes the tween and puts the knife at `oldPos`. Both statements then need braces. The existing comment above the branch still holds, and I'll add a short one explaining the completion.

The fourth is `CutAnimation`. It sets `isWait = true` after it has already reparented the knife and placed it at local (50, 0, 0). If a return tween were still alive at that point, `Kill(true)` in the setter would yank the knife back to `oldPos` under the new parent and ruin the slice. In practice a cut needs the button held, and the trigger guard blocks cuts during a glide, so this should not happen. Still, I'll kill `returnTween` without completing it at the very top of `CutAnimation`, before the reparent, so the ordering never matters.

Two examples. Say `oldPos` is (0, -3, 0) and the player drops the knife at (4, 2, 0), away from any line. Today the knife is at (0, -3, 0) by the end of `OnButtonUp`. With `returnDuration` left at 0, it is the same: the helper takes the snap branch and assigns `oldPos` directly. With `returnDuration` at 0.25 and `OutQuad`, the knife is still at (4, 2, 0) when `OnButtonUp` returns. It reaches (0, -3, 0) a quarter second later, and most of the distance is covered early because of the ease. In the second example, the player releases at (4, 2, 0) and presses the knife again after 0.1 seconds. `OnButtonDown` kills the tween wherever the knife has reached, and dragging continues from there.

Callers see no difference unless they opt in. `CutPotato` still assigns `nowPotato` the same way, and the test helper still adds the component the same way. The new fields are private, so no public surface changes. The class summary gets one sentence about the glide so the doc keeps describing the release.

A test should check three things. With the default duration, the knife is at its home position right after `OnButtonUp`. With a positive duration, it is not home yet in that frame but arrives once the tween has run. And while the return tween is active, entering a "line_" trigger with the button held does not hide the line.

@@ -3,7 +3,8 @@
 using DG.Tweening;
 /// <summary>
 /// The knife is dragged onto a cut line. While isWait is true the idle loop is stopped and input is
-/// ignored.
+/// ignored. When released elsewhere it goes back home, gliding there over returnDuration seconds
+/// if that is above 0.
 /// </summary>
 public class CutKnife : MonoBehaviour
 {
@@ -12,6 +13,10 @@
     [SerializeField]
     private bool _isWait = true;
     private Vector3 oldPos = Vector3.zero; //原本的位置
+    [SerializeField]
+    private float returnDuration = 0f; // 放手後回原位的秒數, 0 = 瞬間回去
+    [SerializeField]
+    private Ease returnEase = Ease.OutQuad; // 回原位的緩動
 
     public bool isWait
     {
@@ -21,7 +26,12 @@
             // Waiting stops the idle loop without completing it, and leaving the wait state
             // restarts it.
             if(isWait)
+            {
                 seq.Kill(false); // 停止動畫
+                // A knife still gliding home is put there at once, so waiting never leaves it
+                // stranded halfway.
+                returnTween.Kill(true);
+            }
             else
                 DoAnimation();
         }
@@ -29,6 +39,7 @@
     private int point_count = 0; // 抓刀計次
     private Sequence seq; // 待機用動畫
     private Sequence cutSeq; // 切薯條的動畫
+    private Tweener returnTween; // 放手回原位的動畫
     void Start()
     {
         oldPos = transform.position;
@@ -38,6 +49,10 @@
     {
         // Cut lines are named with a "line" prefix before an underscore. A cut counts only while
         // the button is held, and the line is hidden so it can't trigger twice.
+        // A knife gliding home after release must not cut the lines it passes over, even if the
+        // button is pressed again somewhere else on the way.
+        if(returnTween.IsActive())
+            return;
         if(other.name.Split('_')[0] == "line")
             if(Input.GetMouseButton(0))
             {
@@ -53,6 +68,8 @@
             point_count ++;
             GetComponent<RectTransform>().localScale = Vector3.one;
             seq.Kill(false);
+            // Grabbing the knife mid-glide stops it where it is, so the tween does not fight the drag.
+            returnTween.Kill(false);
             AudioManager.instance.PlayShortClip("button_down");
         }
     }
@@ -71,7 +88,7 @@
         {
             point_count = 0;
             DoAnimation();
-            transform.position = oldPos;
+            ReturnToOldPos();
             AudioManager.instance.PlayShortClip("button_up");
             nowPotato.GetComponent<CutPotato>().StartCoroutine("PlayerTips");
         }
@@ -86,8 +103,22 @@
         seq.AppendInterval(2);
         seq.SetLoops(-1);
     }
+    private void ReturnToOldPos()
+    {
+        // 放手後刀子回原位; returnDuration <= 0 時和以前一樣瞬間回去
+        returnTween.Kill(false);
+        if(returnDuration <= 0f)
+        {
+            transform.position = oldPos;
+            return;
+        }
+        returnTween = transform.DOMove(oldPos, returnDuration).SetEase(returnEase);
+    }
     private void CutAnimation()
     {
+        // Stop any glide home before reparenting, so setting isWait below cannot complete it
+        // under the new parent.
+        returnTween.Kill(false);
         transform.SetParent(nowPotato.GetComponent<CutPotato>().GetNowKnifeParent());
         transform.localPosition = new Vector3(50f,0f,0f);
         // This blocks dragging until CutPotato clears isWait after the slice.
